SeasonBonuses can punish the players it means to reward. On a team with a losing record, a player who has earned a positive bonus has his potentials lowered, and on an even record the same bonus changes no potential at all. A positive bonus should only ever raise potentials, and should never hand out more points than it holds, whatever the team's record. Even a small bonus should count on teams without a winning record. Winning teams must get exactly the potentials they get today, since season progression for them is already balanced around that.

The trouble is in how SeasonBonuses turns a bonus into potential points. The margin wpp is wins minus loses, and it does two jobs: it feeds the bonus, and it sets the size of every step handed to defpot, offpot, tecpot, phipot and menpot. The first job makes sense for any record. The second only makes sense when the margin is above zero.

Each step is (1 - groupOvr/99) multiplied by wpp and truncated. For a group rating below 99 the first factor is positive, so the sign of the step is the sign of wpp. On a losing record the step is zero or negative, it is added to the potential as it stands, and the potential goes down. The existing comment even says that each step lowers the potential in that case.

The accounting then goes wrong in the same direction. After each group the code does bonus -= expec, and subtracting a negative step makes the bonus larger. The correction for overspending only fires when bonus drops below zero, so it cannot help here. All five groups are visited, all five can lose points, and the bonus ends higher than it started.

I am confident this is a reward and not a disguised penalty. On a losing record the code sets bonus to expec + bonus - Ovr only when expec + bonus is greater than Ovr, so the player has beaten his own rating even after the poor margin has been counted against him. The block that follows runs only for a positive bonus, and for winning teams that same block adds points.

Here is a losing case with numbers. Say wpp is -10, expec is 100, bonus is -4 and Ovr is 82. The condition holds and bonus becomes 14. With every group rating at 70, the factor is about 0.293 and each step is -2.93, truncated to -2. Today each of the five potentials falls by 2, and the bonus climbs from 14 to 24 while the player loses ten points overall.

An even record is the quieter version of the same fault. With wpp at 0 every step is 0, so a bonus of 6 passes through all five groups and leaves no trace. Nothing is lowered, but the reward disappears. A fix that only looks at negative margins would miss this, so I want one rule for every margin that is not above zero.

The obvious repair is to take the absolute value of wpp. I don't like it, because a worse record would then give bigger steps, which is an odd thing to reward, and zero would still give zero. When there is no winning margin, the only sensible scale left is the bonus itself. So the step becomes the same headroom factor applied to the bonus as it stood before the first group. I keep that starting figure in pool, because bonus shrinks as it is spent, and scaling by the remainder would make later groups poorer for no reason.

With that rule the losing example changes completely. The pool is 14, the factor of 0.293 gives 4.1, and the step is 4. Defence, offence and technique each gain 4, which leaves 2. Physical would also want 4 but is held to the 2 that remain, and the mental potential is not reached. The player gains 14 points, exactly his bonus.

Truncation needs one more decision. A bonus of 2 against a group rating of 70 gives 0.59, which truncates to 0 in every group, and the reward would vanish again. Without a winning margin I therefore raise a step that comes out below one point to a single point, as long as the group rating is under 99. The bonus of 2 then becomes one point of defence and one of offence. A group at 99 or above has no headroom left, so it gets 0 and the bonus moves on to the next group.

I don't promise that every point is always spent. For the even record with a bonus of 6 and all ratings at 70, each step is 1.76, truncated to 1, so five points are handed out and one is left over. Small winning margins already leave a remainder in the same way, and I see no reason to invent a second round for it. What matters is that nothing goes down and the total never exceeds the bonus.

Winning teams have to come out the same, and I can check that from the arithmetic. The formula, the cast and the truncation stay as they are when wpp is positive, and the one-point minimum does not apply there. What differs is only when the overspend is taken back. Today a step of 5 with 3 points left adds 5, drives bonus to -2, then adds -2 to the potential, for a net gain of 3. Limiting the step to what is left adds 3 directly and leaves bonus at 0. The next group is skipped either way, because it requires bonus above 0.

I put the calculation in one private static method, BonusStep, instead of repeating the rule in each group. There are now three decisions to make for a step: which scale to use, whether the minimum applies, and how much is left. Writing them out five times invites one copy to drift from the others. Each group keeps its own line for its own potential, so the order of defence, offence, technique, physical and mental is still plain to read. The signature of SeasonBonuses is untouched, so whatever calls it at the end of a season needs no change.

Several comments have to move with the behaviour. The one beside wpp says the margin sets the size of each step, which will hold only for winning teams. The one above the spread describes negative steps and a total that equals the bonus, and neither is right any more. The summary should also tell a caller that a positive bonus only raises potentials without a winning record, since that is the visible difference.

A test should pin the losing, even and winning cases separately. For losing and even records it should check that the spread lowers none of the five potentials and that their combined gain lies between one and the bonus when there is headroom. For a winning record it should compare exact values, including a case where the last step is larger than what is left. ForAllPlus also runs for these players and may move ratings or potentials on its own, which I still have to check, so the fixture should probably keep the player from standing out from his team in order to isolate the spread.

@@ -551,7 +551,8 @@
 	/// <summary>
 	/// End-of-season adjustment for players whose Overall is above 79. It may raise their
 	/// potentials, and through ForAllPlus it rewards standing out from the team's average rating
-	/// and from teammates' per-game output. year - establish and year - first_year must index
+	/// and from teammates' per-game output. Without a winning record a positive bonus still only
+	/// raises potentials, never lowers them. year - establish and year - first_year must index
 	/// existing stats entries.
 	/// </summary>
 	public void SeasonBonuses(int year)
@@ -560,7 +561,8 @@
 		int teamrat = 0;
 		int teampls = 0;
 		// wpp is the win–loss margin; for example, 50–32 gives 18. It sets both the bonus and the
-		// size of each potential step.
+		// size of each potential step, except that BonusStep scales by the bonus itself when wpp
+		// is zero or negative.
 		int wpp = this.team_stats[year - this.establish].wins - this.team_stats[year - this.establish].loses;
 		// teamrat / teampls averages the per-game Season_total over players who appeared. The
 		// later division runs only for a player with games, and that player was counted here, so
@@ -614,7 +616,8 @@
 					// On a losing record, the shortfall expec + bonus - Overall becomes the bonus.
 					// Otherwise, a player whose Overall already beats expec gets nothing. In the
 					// example above the record is winning and 85 is not below 82, so bonus stays
-					// 23.
+					// 23. A bonus that is positive after this point is a reward on any record, so
+					// the spread below must not turn it into a loss.
 					if ((int)this.team_stats[year - this.establish].wins < (int)this.team_stats[year - this.establish].loses && expec + bonus > Ovr)
 					{
 						bonus = expec + bonus - Ovr;
@@ -624,62 +627,43 @@
 						bonus = 0;
 					}
 					// The bonus is spread over the defence, offence, technique, physical and
-					// mental potentials in that order. Each step is (1 - groupOvr/99) × wpp,
-					// truncated, and any overshoot is taken back so that the total added equals
-					// the bonus. For example, defOvr 70 and wpp 20 give 5, leaving 18 for offence.
-					// With a losing record wpp is negative, so each step lowers the potential and
-					// the bonus stays positive through all five groups.
+					// mental potentials in that order. BonusStep sizes each step and never hands
+					// out more than is left, so the total added does not exceed the bonus. For
+					// example, defOvr 70 and wpp 20 give 5, leaving 18 for offence. Without a
+					// winning record no step is negative, so no potential falls here.
 					if (bonus > 0)
 					{
+						// bonus shrinks as the steps use it up; pool keeps the starting amount.
+						int pool = bonus;
 						if (bonus > 0)
 						{
-							expec = unchecked((int)((1.0 - (double)this.roster[i].defOvr() / 99.0) * (double)wpp));
+							expec = BonusStep((double)this.roster[i].defOvr(), wpp, pool, bonus);
 							this.roster[i].defpot = (short)((int)this.roster[i].defpot + expec);
 							bonus -= expec;
-							if (bonus < 0)
-							{
-								this.roster[i].defpot = (short)((int)this.roster[i].defpot + bonus);
-							}
 						}
 						if (bonus > 0)
 						{
-							expec = unchecked((int)((1.0 - (double)this.roster[i].offOvr() / 99.0) * (double)wpp));
+							expec = BonusStep((double)this.roster[i].offOvr(), wpp, pool, bonus);
 							this.roster[i].offpot = (short)((int)this.roster[i].offpot + expec);
 							bonus -= expec;
-							if (bonus < 0)
-							{
-								this.roster[i].offpot = (short)((int)this.roster[i].offpot + bonus);
-							}
 						}
 						if (bonus > 0)
 						{
-							expec = unchecked((int)((1.0 - (double)this.roster[i].tecOvr() / 99.0) * (double)wpp));
+							expec = BonusStep((double)this.roster[i].tecOvr(), wpp, pool, bonus);
 							this.roster[i].tecpot = (short)((int)this.roster[i].tecpot + expec);
 							bonus -= expec;
-							if (bonus < 0)
-							{
-								this.roster[i].tecpot = (short)((int)this.roster[i].tecpot + bonus);
-							}
 						}
 						if (bonus > 0)
 						{
-							expec = unchecked((int)((1.0 - (double)this.roster[i].phiOvr() / 99.0) * (double)wpp));
+							expec = BonusStep((double)this.roster[i].phiOvr(), wpp, pool, bonus);
 							this.roster[i].phipot = (short)((int)this.roster[i].phipot + expec);
 							bonus -= expec;
-							if (bonus < 0)
-							{
-								this.roster[i].phipot = (short)((int)this.roster[i].phipot + bonus);
-							}
 						}
 						if (bonus > 0)
 						{
-							expec = unchecked((int)((1.0 - (double)this.roster[i].menOvr() / 99.0) * (double)wpp));
+							expec = BonusStep((double)this.roster[i].menOvr(), wpp, pool, bonus);
 							this.roster[i].menpot = (short)((int)this.roster[i].menpot + expec);
 							bonus -= expec;
-							if (bonus < 0)
-							{
-								this.roster[i].menpot = (short)((int)this.roster[i].menpot + bonus);
-							}
 						}
 					}
 					// Overall() is called again here instead of reusing Ovr. Any excess over wii,
@@ -700,6 +684,40 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns how many points of a season bonus one potential receives. pool is the bonus before
+	/// the first group and left is what remains of it; the result never exceeds left. With a
+	/// winning margin the step is (1 - groupOvr/99) × wpp, truncated. Otherwise pool replaces wpp,
+	/// and the step is never negative. For example, groupOvr 70, wpp -10 and pool 14 give 4.
+	/// </summary>
+	private static int BonusStep(double groupOvr, int wpp, int pool, int left)
+	{
+		int pace = wpp;
+		if (wpp <= 0)
+		{
+			pace = pool;
+		}
+		int step = unchecked((int)((1.0 - groupOvr / 99.0) * (double)pace));
+		// Without a winning margin, truncation must not swallow a small bonus, so any group with
+		// room to grow gets at least one point. A group at 99 or above gets none.
+		if (wpp <= 0 && step < 1)
+		{
+			if (groupOvr < 99.0)
+			{
+				step = 1;
+			}
+			else
+			{
+				step = 0;
+			}
+		}
+		if (step > left)
+		{
+			step = left;
+		}
+		return step;
+	}
 
 	/// <summary>
 	/// Rebuilds personal as a new 10-slot array grouped by role: offence, defence, technique and
